On the seeds import screen, each button is described in two places: its caption and click handler sit apart from the layout entry that positions it. Every titled group also repeats the same run of caption, location, size and items statements, and a button's height is decided by a type check inside the general layout helper. Adding or moving a button or group therefore means keeping scattered lines in step. Describe each button and each group once, in one place. Captions, positions, sizes and click behaviour must stay exactly as they are.

The setup code for this screen does two repetitive jobs by hand. For each button it assigns a caption and wires a click handler, and then, further down, it names the same button again in a layout entry with its coordinates. For each group it assigns a caption, a location and a size, and then adds an array of layout items. None of this is wrong at run time, but the shape is the same every time and only the values differ.

The split hurts most for buttons. btnQuery, btnImport and btnExport get their captions and handlers before the query group is even configured, while their positions come at the end of that group's items. btnCreateOrder, btnDelOrder, btnPortsetup and btnSeedsAdjust follow the same pattern. A reader who wants to know what sits at (168, 72) in the order group finds btnDelOrder there, but has to look back up for its caption 删除分播单 and its handler. Someone removing a button has to remember both spots.

The second awkward point is the height rule. The general Item helper tests whether the control it receives is a SimpleButton and, if so, ignores the height it was given and uses 28. So a helper that otherwise only places a control knows about one control type, and a height passed for a button would be silently dropped. The rule belongs to buttons, so I want it to live where buttons are described.

My approach is a second local function, ButtonItem, which takes the button, its caption, its click handler, and the x, y and width. It sets the caption, attaches the handler, and returns what Item builds with no caption and a height of 28. Item then simply uses the height it is given. All seven SimpleButtons placed here go through ButtonItem, so none of them loses the taller row when the type test goes away.

For the groups I add a local function, FillGroup, which takes the group, its caption, four numbers and a params array of BaseLayoutItem. It performs the same four assignments in the same order as today: Text, Location, Size, then Items.AddRange. The query, order, line and total groups and lcgSetup all fit that signature. For lcgSetup the items are simply lineGroup and totalGroup, which are themselves layout items, so no special case is needed.

I considered keeping the caption and handler lines where they are and shortening only the group code. That would leave the worse half of the duplication, the button described twice. I also considered a table of buttons walked by a loop, but the positions belong among the text boxes of their group, and a table would pull them away again. Local functions also match how the code already works, since Item is one, and they keep the helpers private to this method, with no new members on the form.

Two concrete cases show that the outcome holds. Today btnQuery gets the caption 查询 and the btnQuery_Click handler, and Item with (0, 72) and width 110 yields an item of 110 by 28 with its text hidden, because the caption passed is null. With ButtonItem the same values go in, the caption and handler are set first, and Item receives null and 28, so the item is again 110 by 28 at (0, 72) with hidden text. For the order group, the present lines set 播种单, location (900, 0) and size 360 by 142; FillGroup receives exactly those values and assigns them to the same properties.

The 28 matters in the adjustment area. btnPortsetup sits at y 48 in the line group, and the txtDesc entry follows at y 76, which is exactly 48 plus 28. If a button fell back to the height of an ordinary row, the declared positions would no longer match up. That is why the height is fixed inside ButtonItem rather than left to each call, where one could forget it.

There is a small difference in timing. Today a group's caption, location and size are set before its items are created; with FillGroup the arguments are evaluated first, so the items exist slightly before the group gets its caption. Neither the item construction nor the button setup reads anything from the group, so this has no effect on the result. Within a button the order that could matter is preserved: its caption is set before it is handed to a layout item. For lcgSetup, ExpandButtonVisible stays a separate statement and now comes just before the caption instead of just after it; the two properties are independent.

One property of ButtonItem deserves attention: it attaches a handler each time it is called. Calling it twice for the same button would make one click run the handler twice. Each button is passed exactly once here, as each handler is attached once today, so the count stays at one. Passing the handler as a plain method reference is fine, because the parameter is an EventHandler and the same methods are already wrapped in that delegate type.

Nothing outside this method needs to follow. The fields keep their names and types, and the handlers keep theirs. The program builds this screen with the parameterless constructor alongside two others, and the tests construct it the same way, once showing it as well; all of that works as before. The read-only flags on txtPlanCount and txtOutCnt stay as separate statements, because they describe text boxes rather than buttons or groups.

If I pin this down in a test, I would check on a constructed screen that each of the seven buttons has its current caption and that its layout item is 28 high at its current position. For the groups, checking the caption and bounds of lcgSetup, 1260 by 184 at (0, 142) as declared, and that it holds two child groups, would catch a swapped argument. That is the main risk of this change, since the four numbers are all integers and the compiler cannot tell a width from a height. A test should probably read the declared values with care, because the layout control may adjust sizes once the form is shown.

@@ -86,18 +86,9 @@
             // 
             this.checkDone.Text = "已完成(按分播时间)";
             this.chkDiff.Text = "实发数量≠计划数量";
-            this.btnQuery.Text = "查询";
-            this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
-            this.btnImport.Text = "导入";
-            this.btnImport.Click += new System.EventHandler(this.btnImport_Click);
-            this.btnExport.Text = "导出全部";
-            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             foreach (DevExpress.XtraEditors.TextEdit box in new[] { this.txtSeedsNo, this.txtBarcode, this.txtCustNm, this.txtItemNmq, this.txtPartionQ, this.txtDeskId, this.txtOperater })
                 box.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtQuery_KeyDown);
-            queryGroup.Text = "查询";
-            queryGroup.Location = new Point(0, 0);
-            queryGroup.Size = new Size(900, 142);
-            queryGroup.Items.AddRange(new BaseLayoutItem[] {
+            FillGroup(queryGroup, "查询", 0, 0, 900, 142,
                 Item(this.txtSeedsNo, "播种单号", 0, 0, 219),
                 Item(this.txtBarcode, "商品条码", 219, 0, 219),
                 Item(this.txtCustNm, "门店名称", 438, 0, 219),
@@ -110,47 +101,30 @@
                 Item(this.dateEditTo, "到", 219, 48, 219),
                 Item(this.checkDone, null, 438, 48, 219),
                 Item(this.chkDiff, null, 657, 48, 219),
-                Item(this.btnQuery, null, 0, 72, 110),
-                Item(this.btnImport, null, 110, 72, 110),
-                Item(this.btnExport, null, 220, 72, 110)});
+                ButtonItem(this.btnQuery, "查询", this.btnQuery_Click, 0, 72, 110),
+                ButtonItem(this.btnImport, "导入", this.btnImport_Click, 110, 72, 110),
+                ButtonItem(this.btnExport, "导出全部", this.btnExport_Click, 220, 72, 110));
             // 
             // order: load at the zone (kept in the partionId setting), or delete before lighting starts
             // 
-            this.btnCreateOrder.Text = "加载播种单";
-            this.btnCreateOrder.Click += new System.EventHandler(this.btnCreateOrder_Click);
-            this.btnDelOrder.Text = "删除分播单";
-            this.btnDelOrder.Click += new System.EventHandler(this.btnDelOrder_Click);
-            orderGroup.Text = "播种单";
-            orderGroup.Location = new Point(900, 0);
-            orderGroup.Size = new Size(360, 142);
-            orderGroup.Items.AddRange(new BaseLayoutItem[] {
+            FillGroup(orderGroup, "播种单", 900, 0, 360, 142,
                 Item(this.txtPartion, "分区", 0, 0, 160),
                 Item(this.txtSeedNoNew, "播种单号", 0, 24, 336),
-                Item(this.btnCreateOrder, null, 0, 72, 168),
-                Item(this.btnDelOrder, null, 168, 72, 168)});
+                ButtonItem(this.btnCreateOrder, "加载播种单", this.btnCreateOrder_Click, 0, 72, 168),
+                ButtonItem(this.btnDelOrder, "删除分播单", this.btnDelOrder_Click, 168, 72, 168));
             // 
             // lcgSetup: the selected line and the totals of its order and barcode, with their count fixes
             // 
             this.txtPlanCount.ReadOnly = true;
-            this.btnPortsetup.Text = "更新发货数量";
-            this.btnPortsetup.Click += new System.EventHandler(this.btnPortsetup_Click);
-            lineGroup.Text = "分播明细";
-            lineGroup.Location = new Point(0, 0);
-            lineGroup.Size = new Size(620, 142);
-            lineGroup.Items.AddRange(new BaseLayoutItem[] {
+            FillGroup(lineGroup, "分播明细", 0, 0, 620, 142,
                 Item(this.lbGoodsName, "商品名称", 0, 0, 596),
                 Item(this.lbCustname, "门店名称", 0, 24, 596),
                 Item(this.txtPlanCount, "计划数量", 0, 48, 200),
                 Item(this.txtActuralCount, "实发数量", 200, 48, 200),
-                Item(this.btnPortsetup, null, 400, 48, 196),
-                Item(this.txtDesc, "备注", 0, 76, 596)});
+                ButtonItem(this.btnPortsetup, "更新发货数量", this.btnPortsetup_Click, 400, 48, 196),
+                Item(this.txtDesc, "备注", 0, 76, 596));
             this.txtOutCnt.ReadOnly = true;
-            this.btnSeedsAdjust.Text = "调整发货数量";
-            this.btnSeedsAdjust.Click += new System.EventHandler(this.btnSeedsAdjust_Click);
-            totalGroup.Text = "播种单商品合计";
-            totalGroup.Location = new Point(620, 0);
-            totalGroup.Size = new Size(616, 142);
-            totalGroup.Items.AddRange(new BaseLayoutItem[] {
+            FillGroup(totalGroup, "播种单商品合计", 620, 0, 616, 142,
                 Item(this.lbSeedsNo, "播种单号", 0, 0, 296),
                 Item(this.lbSeedsBarcode, "商品条码", 296, 0, 296),
                 Item(this.lbSeedsGoodsName, "商品名称", 0, 24, 592),
@@ -158,12 +132,9 @@
                 Item(this.lbTotalOut, "配货件数", 296, 48, 296),
                 Item(this.txtOutCnt, "实发件数", 0, 76, 296),
                 Item(this.txtActCnt, "调整为", 296, 76, 180),
-                Item(this.btnSeedsAdjust, null, 476, 76, 116)});
-            this.lcgSetup.Text = "发货数量调整";
+                ButtonItem(this.btnSeedsAdjust, "调整发货数量", this.btnSeedsAdjust_Click, 476, 76, 116));
             this.lcgSetup.ExpandButtonVisible = true;
-            this.lcgSetup.Location = new Point(0, 142);
-            this.lcgSetup.Size = new Size(1260, 184);
-            this.lcgSetup.Items.AddRange(new BaseLayoutItem[] { lineGroup, totalGroup });
+            FillGroup(this.lcgSetup, "发货数量调整", 0, 142, 1260, 184, lineGroup, totalGroup);
             this.lcgSetup.Showing += new System.EventHandler(this.lcgSetup_Showing);
             this.lcgSetup.CustomButtonChecked += new DevExpress.XtraBars.Docking2010.BaseButtonEventHandler(this.lcgSetup_CustomButtonChecked);
             this.lcgSetup.CustomButtonUnchecked += new DevExpress.XtraBars.Docking2010.BaseButtonEventHandler(this.lcgSetup_CustomButtonUnchecked);
@@ -210,8 +181,25 @@
                     TextVisible = text != null,
                     TextSize = new Size(text == null ? 0 : 56, 14),
                     Location = new Point(x, y),
-                    Size = new Size(width, control is DevExpress.XtraEditors.SimpleButton ? 28 : height),
+                    Size = new Size(width, height),
                 };
+            }
+
+            // Captions button, wires its click and returns its layout item, 28 high as all buttons are.
+            LayoutControlItem ButtonItem(DevExpress.XtraEditors.SimpleButton button, string text, System.EventHandler click, int x, int y, int width)
+            {
+                button.Text = text;
+                button.Click += click;
+                return Item(button, null, x, y, width, 28);
+            }
+
+            // Captions group, places it at (x, y) in its parent and adds items to it.
+            void FillGroup(LayoutControlGroup group, string text, int x, int y, int width, int height, params BaseLayoutItem[] items)
+            {
+                group.Text = text;
+                group.Location = new Point(x, y);
+                group.Size = new Size(width, height);
+                group.Items.AddRange(items);
             }
         }
     }
